The class-list report quietly gives up when anything goes wrong. If even one selected student's current-year class, or that class's base, cannot be found, the whole list is abandoned. No report appears, no message is shown, the progress bar stays on screen and the temporary XML file is left half written. Closing the class filter without choosing anything, or choosing classes with no students, leads to an empty report or the same silent stop.

The list should instead leave out only the students it cannot place and say who they were. It should also tell the user plainly when there is nothing to show or when building the list fails.

Today `Menu_AllStudent_Click` opens `Frm_ReportFilter5` modally and then builds a LINQ query filtered by `frm_list.list_final`. It never checks whether that collection holds anything. If the user closes the dialog without picking classes, there are two likely outcomes. If the collection is empty, the query matches nothing and an empty report is loaded. If it is null, the query fails when `Count()` executes and the bare `catch { return; }` ends the handler. Either way the user learns nothing, so the first gap is a clear check right after `ShowDialog()`. Because `list_final` is already used with `Select`, it is an enumerable, and the `Any()` call from the already-imported `System.Linq` works on it.

The larger problem is inside the loop. `tb_yearstd`, `tb_tmp1` and `tb_tmp2` are deferred queries. They only run when `tb_tmp2.Single().base_name` and `tb_tmp1.Single().class_name` are written as attributes. `Single()` throws unless exactly one row comes back. That happens when the class row for the student's first current-year enrolment is missing, or its `base_code` points at a base that no longer exists. The exception is thrown after the inner parent-lookup try and lands in the outer `catch { return; }`.

That catch has several effects at once. The remaining students are never written. The `XmlTextWriter` is never closed, so the file is left with an open `root` element and the handle is held. `progressBar1` stays visible. No report or message appears. One bad enrolment row therefore hides the whole list for every class the user chose.

Consider two selected classes, A and B. Class B's row in `Tb_Classes` has been removed, but its students still have current-year rows pointing at it. Today the sort puts students grouped by class code. The loop writes the A students until it reaches the first B student, then throws there, and the user sees nothing at all.

After the change, the A students are written as before and the B students are counted and left out. A warning names up to ten of them, and the report opens with the A students. If only class B had been chosen, nothing would be written. The user then gets a message saying no students were found instead of an empty preview.

To do this, the three deferred queries become eager and checked lookups. The first current-year `Tb_Year_Students` row for the student is still taken with `FirstOrDefault()`, exactly as the old subquery did. Its class code goes into a local, and the matching `Tb_Classes` rows are fetched with `ToList()`. If there is exactly one, its `base_code` goes into another local and the `Tb_Bases` rows are fetched the same way.

I require `Count == 1` at both steps rather than using `FirstOrDefault`. That keeps the same contract `Single()` enforced: a duplicated class code or base code is still treated as unresolvable instead of arbitrarily picking one row. The difference is that the student is now skipped instead of ending the run. Copying the codes into locals before using them in the next `Where` keeps the LINQ-to-SQL expressions simple, capturing plain values rather than member access on a list element.

I track success with a separate `resolved` flag rather than testing the names for null. A class row whose `class_name` is null today produces an empty attribute, because `WriteAttributeString` writes null as empty. That student should keep being written, not silently turn into a skipped one.

A skipped student still has to advance the progress bar. The bar's maximum is `results.Count()`, and the existing comment promises the bar ends full when both enumerations return the same rows. So the skip path calls `Application.DoEvents()` and `progressBar1.Value++` before `continue`, mirroring the normal path.

Written students are counted with a new `writtenCount`, incremented next to the existing progress step. Skipped students increment `skippedCount`, and the first ten have family, name and student code appended to a `StringBuilder`. `System.Text` is already imported. The ten-name cap keeps the message box from growing past the screen when a whole class is broken. Beyond ten, the text ends with an ellipsis and the total count.

The warning is shown after the XML has been closed and before the template is written. That way the report still opens afterwards and the user knows it is incomplete.

I considered moving all error handling into the outer catch with a message, without skipping anyone. That would at least make the failure visible, but it would still throw away every good record because of one bad row. For a printed class list, a partial list plus a named exception list is far more useful.

The outer catch still matters for failures I cannot attribute to a single student, such as the database being unreachable or the XML path not being writable. To close it from there, the writer declaration moves before the `try`, initialised to null, and is set back to null after the normal `Close()`. The catch closes the writer if one is still open; that close is itself wrapped in an empty catch so a broken stream cannot hide the real error. It then hides the progress bar and shows the exception message with the same wording pattern the report-display catch already uses, before returning.

After the loop, an early return covers `writtenCount == 0`. It sits inside the try, after the file is properly closed, so no empty report is prepared. A student who was written stays exactly as before. Same attribute names, same order, same birthday cleanup and the same parent fields. The XML shape the templates read is unchanged; skipped students are simply absent.

The comments that described the deferred queries, and the claim that `Single()` failure ends the handler, become false and are rewritten. The file header's summary of the class-list handler also changes, to say it writes only students whose class and base can be found and warns about the rest. The profile handler, `SqlText`, the template choice and the report parameters are untouched.

A test should pin down several behaviours. With an empty class selection the handler shows a warning and writes no file. With one resolvable and one unresolvable student, the XML holds a single well-formed `record` under a closed `root`, and the warning names the skipped student. With only unresolvable students, no report is prepared. The test should also confirm that `progressBar1` is hidden in all three cases.

@@ -1,7 +1,8 @@
 /*
  * Builds two student reports from the school database and shows them in the form's FastReport
  * preview control. The class-list handler asks for classes, writes one XML record per matching
- * student for the current year, then loads a report template. The profile handler asks for one
+ * student for the current year whose class and base can be found, warns about the students it
+ * leaves out, then loads a report template. The profile handler asks for one
  * student, loads four tables into a DataSet and registers them with the report. Both write the
  * chosen template bytes to the user's Templates folder and load the report from that file. SqlText
  * quotes values pasted into the profile handler's SQL strings. The shared Resurcefile field holds
@@ -48,9 +49,23 @@
             frm_list.frmType = 2;
             frm_list.ShowDialog();
 
+            // Closing the filter without choosing any class would give an empty report or a
+            // silent stop, so the user is told and nothing else runs.
+            if (frm_list.list_final == null || !frm_list.list_final.Any())
+            {
+                MessageBox.Show(".هیچ کلاسی انتخاب نشده است", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             string pm_HomeTell = "", pm_Mobile = "", pm_Job = "", pm_Name = "";
 
             string mm_Mobile = "", mm_Job = "";
+
+            // Students whose class or base cannot be resolved are left out of the list instead of
+            // ending the whole report; the first ten names are kept to warn the user afterwards.
+            int writtenCount = 0, skippedCount = 0;
+            StringBuilder skippedNames = new StringBuilder();
+            XmlTextWriter myXmlTextWriter = null;
 
 
             try
@@ -68,7 +83,7 @@
 
                 // Every record is an attribute-only "record" element under a single "root"
                 // element.
-                XmlTextWriter myXmlTextWriter = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
+                myXmlTextWriter = new XmlTextWriter(XMLFilePath, System.Text.Encoding.UTF8);
                 myXmlTextWriter.WriteStartDocument();
                 myXmlTextWriter.WriteStartElement("root");
 
@@ -130,27 +145,46 @@
                     catch { }
 
 
-                    // This query and the two below stay unexecuted until Single() is called on
-                    // them when the attributes are written.
-                    var tb_yearstd = from record in db_linq.Tb_Year_Students
-                                     where record.year_id == PublicClass.CurYearID && record.student_code == std.student_code
-                                     select record;
-
-
-
-                    // Uses the class code of the student's first current-year enrolment. Single()
-                    // below throws unless exactly one class row matches.
-                    var tb_tmp1 = from record in db_linq.Tb_Classes
-                                  where record.class_code == tb_yearstd.FirstOrDefault().class_code
-                                  select record;
-
-
-
-                    // The base is found through the class row's base_code. Single() again needs
-                    // exactly one match, or the outer catch ends the handler.
-                    var tb_tmp2 = from y in db_linq.Tb_Bases
-                                  where y.base_code == tb_tmp1.Single().base_code
-                                  select y;
+                    // Uses the class code of the student's first current-year enrolment, then the
+                    // class row's base_code. Each step needs exactly one matching row; otherwise
+                    // the student is left out and remembered instead of ending the whole report.
+                    var tb_yearstd = db_linq.Tb_Year_Students
+                                     .Where(record => record.year_id == PublicClass.CurYearID && record.student_code == std.student_code)
+                                     .FirstOrDefault();
+
+                    bool resolved = false;
+                    string className = "", baseName = "";
+
+                    if (tb_yearstd != null)
+                    {
+                        var classCode = tb_yearstd.class_code;
+                        var tb_tmp1 = db_linq.Tb_Classes.Where(record => record.class_code == classCode).ToList();
+
+                        if (tb_tmp1.Count == 1)
+                        {
+                            var baseCode = tb_tmp1[0].base_code;
+                            var tb_tmp2 = db_linq.Tb_Bases.Where(y => y.base_code == baseCode).ToList();
+
+                            if (tb_tmp2.Count == 1)
+                            {
+                                className = tb_tmp1[0].class_name;
+                                baseName = tb_tmp2[0].base_name;
+                                resolved = true;
+                            }
+                        }
+                    }
+
+                    // A skipped student still advances the progress bar so it ends full.
+                    if (!resolved)
+                    {
+                        skippedCount++;
+                        if (skippedCount <= 10)
+                            skippedNames.AppendLine(std.family + " " + std.name + " (" + std.student_code + ")");
+
+                        Application.DoEvents();
+                        progressBar1.Value++;
+                        continue;
+                    }
 
 
 
@@ -159,8 +193,8 @@
                     myXmlTextWriter.WriteAttributeString("mcode", std.mcode);
                     myXmlTextWriter.WriteAttributeString("name", std.name);
                     myXmlTextWriter.WriteAttributeString("family", std.family);
-                    myXmlTextWriter.WriteAttributeString("base", tb_tmp2.Single().base_name);
-                    myXmlTextWriter.WriteAttributeString("class", tb_tmp1.Single().class_name);
+                    myXmlTextWriter.WriteAttributeString("base", baseName);
+                    myXmlTextWriter.WriteAttributeString("class", className);
 
                     // Removes underscores and trims, then drops an empty "/  /" mask. For example,
                     // "  /  /  " trims to "/  /" and becomes "". A filled date such as
@@ -183,6 +217,7 @@
                     // runs on the UI thread.
                     Application.DoEvents();
 
+                    writtenCount++;
                     progressBar1.Value++;
                 }
 
@@ -193,14 +228,39 @@
                 myXmlTextWriter.WriteEndElement();
                 myXmlTextWriter.WriteEndDocument();
                 myXmlTextWriter.Close();
+                myXmlTextWriter = null;
                 progressBar1.Visible = false;
 
-
-
-            }
-            catch
-            {
+                // When no student matched, or every one was skipped, no empty report is shown.
+                if (writtenCount == 0)
+                {
+                    MessageBox.Show(".هیچ دانش آموزی برای کلاس های انتخاب شده پیدا نشد", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            catch (Exception error)
+            {
+                // The file is released and the progress bar hidden so a failed build leaves
+                // nothing behind, and the reason is shown instead of ending silently.
+                if (myXmlTextWriter != null)
+                {
+                    try { myXmlTextWriter.Close(); }
+                    catch { }
+                }
+                progressBar1.Visible = false;
+                MessageBox.Show("ساخت فهرست دانش آموزان با خطای زیر مواجه شده است :\n" + error.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+
+
+            // Students left out because their class or base could not be found are named here
+            // (at most ten), so the printed list is not mistaken for a complete one.
+            if (skippedCount > 0)
+            {
+                string skippedText = skippedNames.ToString();
+                if (skippedCount > 10)
+                    skippedText += "... (" + skippedCount + ")";
+                MessageBox.Show("کلاس یا پایه دانش آموزان زیر پیدا نشد و در گزارش نیامده اند :\n" + skippedText, "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
 
